On Mono, where a transparent control has to draw whatever lies behind it, that backdrop does not match the real controls. A child that reaches past the edge of its container is drawn in full, spilling outside the container. Children of a container with a border are drawn shifted by the border's width. Every control behind is also redrawn in full on each repaint, even when it is nowhere near the area being refreshed. The backdrop should show nested controls where they really appear, cut off where they really are, and repainting should skip controls it cannot touch.

The summary on OnPaintBackground explains why this code exists. Where WS_EX_TRANSPARENT is honoured nothing needs painting, but Mono's windows are opaque, so the control has to draw its parent and the siblings behind it. The imitation only works if it agrees with what the window system puts on screen around the control. Any disagreement shows as a seam at the control's edge, where the real pixels meet the drawn ones.

PaintBeneath disagrees in two ways. It takes a control's outer corner as (x, y), draws it, then recurses into its children at x plus the child's Left and y plus the child's Top. Nothing limits the child to its container. A real window is always cut off at its parent's client area, so a child that sticks out on the right is invisible there on screen but painted in the backdrop. The only checks are Visible and a positive Width and Height, and neither looks at position.

The second disagreement is the origin. A child's Left and Top count from the container's client area, while (x, y) is the container's outer corner. For a container without a border the two coincide and the sum is right. With a border the client area starts further in, so all its children land too far up and to the left, and the error adds up with each bordered level of nesting.

There is a cost problem with the same cause. Because no area is passed down, every visible ordinary sibling behind gets a bitmap of its full size and a DrawToBitmap call, and so does each ordinary child below it, even if the invalidated strip is a few pixels wide at the other end. ConnectorControl, GlassControl, SelectingAreaControl and SelectionBoxBase all derive from this class, so a design surface probably holds many such controls at once, each redrawing the rest.

All three go away if a clip rectangle and the container's client origin travel through the recursion. OnPaintBackground starts it as the intersection of pevent.ClipRectangle and ClientRectangle. PaintBeneath intersects it with the control's own bounds and returns if nothing is left. It hands the children that result intersected with the client area. A child that misses the remaining area costs one rectangle intersection and no bitmap, and its whole subtree is skipped with it, which is sound because a child can never show outside its parent.

A concrete case: this control sits at Left 100, Top 100 and is 200 by 100. Behind it is a panel at Left 150, Top 110, 100 by 60, with a one pixel border, holding a child at Left 80, Top 10 that is 60 by 20. Today the panel is drawn at (50, 10) and the child at (130, 20), running to 190 although the panel ends at 150. With the new lines the client area is 98 by 58 at (51, 11), the child goes to (131, 21), and only the 18 pixels from 131 to 149 are painted. If only the 20 by 20 corner at (0, 0) needs refreshing, today both bitmaps are still made; afterwards the panel's intersection is empty and neither is.

The emptiness test has to look at Width and Height and not at IsEmpty. Two rectangles that merely touch intersect in one with zero width but a position that need not be zero, and IsEmpty is true only when all four values are zero. Testing the size also covers the present check for controls without width or height, since their bounds intersect to nothing as well.

For the client origin I considered deriving half the difference between Width and ClientSize.Width. That holds for an even border, but fails as soon as a caption or a scroll bar takes space on one side. Comparing two screen points is exact: the control's Location through its Parent's PointToScreen gives the outer corner, and the control's own PointToScreen of Point.Empty gives the client corner. Parent is always set here, because PaintBeneath is only reached for a member of some Controls collection. I ask for these points only when a control has children, so leaf controls pay nothing.

The drawing of a single control moves into its own method, which saves the graphics state, narrows the clip with CombineMode.Intersect, draws and restores. Intersect matters, since replacing the clip would undo whatever region the paint event already carries. The clip is set before TranslateTransform because it is expressed in the coordinates of the control being painted. The recursion runs after the state is restored, so children are never drawn under a transform or clip left by their container.

One thing I deliberately leave alone is the rectangle given to a transparent sibling's OnPaint. Passing only the remaining part would look tidy, but SelectingAreaControl overrides OnPaint, and an override that sizes an outline from ClipRectangle would then draw a smaller one. It keeps receiving its full ClientRectangle and the graphics clip does the cutting. What does change for such a control is that strokes outside its own bounds no longer reach the backdrop, which is also what its real window would show.

A test needs to run on Mono, where this path is live. It should draw a transparent control over a bordered panel with an overhanging, solidly coloured child, then check that the child starts at the client offset and that no pixel of its colour lies beyond the panel's client area. A second test can place a sibling that counts its OnPaint calls outside the clip rectangle and expect none, then move it inside and expect one. A borderless panel whose child fits inside should be drawn at the same place as today.

@@ -44,7 +44,8 @@
 
         /// <summary>
         /// Paints no background where the window system honours WS_EX_TRANSPARENT. Mono's windows
-        /// are opaque, so there the parent and the controls behind this one are drawn instead.
+        /// are opaque, so there the parent and the controls behind this one are drawn instead, the
+        /// latter only as far as they reach into the area to repaint.
         /// </summary>
         protected override void OnPaintBackground(PaintEventArgs pevent)
         {
@@ -53,28 +54,60 @@
                 return;
             }
             base.OnPaintBackground(pevent);
+            Rectangle clip = Rectangle.Intersect(pevent.ClipRectangle, ClientRectangle);
             for (int i = Parent.Controls.Count - 1; i > Parent.Controls.GetChildIndex(this); i--)
             {
-                PaintBeneath(pevent.Graphics, Parent.Controls[i], Parent.Controls[i].Left - Left, Parent.Controls[i].Top - Top);
+                Control sibling = Parent.Controls[i];
+                PaintBeneath(pevent.Graphics, sibling, sibling.Left - Left, sibling.Top - Top, clip);
             }
         }
 
         /// <summary>
-        /// Draws the control and its children at (x, y). Of a transparent control only its own
-        /// painting is drawn, as what lies behind it is drawn already.
+        /// Draws the control with its outer corner at (x, y), and then its children, as far as
+        /// they lie within clip. Children are cut off at the client area of their container, as
+        /// their windows are on the screen.
         /// </summary>
-        private static void PaintBeneath(Graphics graphics, Control control, int x, int y)
+        private static void PaintBeneath(Graphics graphics, Control control, int x, int y, Rectangle clip)
         {
-            if (!control.Visible || control.Width <= 0 || control.Height <= 0)
+            if (!control.Visible)
             {
                 return;
             }
+            // Rectangles that only touch intersect in one without width or height, for which
+            // IsEmpty is not necessarily true.
+            Rectangle exposed = Rectangle.Intersect(clip, new Rectangle(x, y, control.Width, control.Height));
+            if (exposed.Width <= 0 || exposed.Height <= 0)
+            {
+                return;
+            }
+            PaintSingle(graphics, control, x, y, exposed);
+            if (control.Controls.Count == 0)
+            {
+                return;
+            }
+            Rectangle client = GetClientArea(control, x, y);
+            Rectangle childClip = Rectangle.Intersect(exposed, client);
+            for (int i = control.Controls.Count - 1; i >= 0; i--)
+            {
+                Control child = control.Controls[i];
+                PaintBeneath(graphics, child, client.X + child.Left, client.Y + child.Top, childClip);
+            }
+        }
+
+        /// <summary>
+        /// Draws the control without its children at (x, y), cut off at clip. Of a transparent
+        /// control only its own painting is drawn, as what lies behind it is drawn already.
+        /// </summary>
+        private static void PaintSingle(Graphics graphics, Control control, int x, int y, Rectangle clip)
+        {
+            GraphicsState state = graphics.Save();
+            graphics.SetClip(clip, CombineMode.Intersect);
             if (control is TransparentControl)
             {
-                GraphicsState state = graphics.Save();
                 graphics.TranslateTransform(x, y);
+                // Derived controls may size their drawing by the clip rectangle, so they get the
+                // whole client area and the graphics clip does the cutting.
                 ((TransparentControl)control).OnPaint(new PaintEventArgs(graphics, control.ClientRectangle));
-                graphics.Restore(state);
             }
             else
             {
@@ -84,10 +117,18 @@
                     graphics.DrawImage(bitmap, x, y);
                 }
             }
-            for (int i = control.Controls.Count - 1; i >= 0; i--)
-            {
-                PaintBeneath(graphics, control.Controls[i], x + control.Controls[i].Left, y + control.Controls[i].Top);
-            }
+            graphics.Restore(state);
+        }
+
+        /// <summary>
+        /// Returns the client area of a control whose outer corner is at (x, y). Borders and
+        /// captions move it away from that corner, and the children are placed relative to it.
+        /// </summary>
+        private static Rectangle GetClientArea(Control control, int x, int y)
+        {
+            Point outer = control.Parent.PointToScreen(control.Location);
+            Point inner = control.PointToScreen(Point.Empty);
+            return new Rectangle(new Point(x + inner.X - outer.X, y + inner.Y - outer.Y), control.ClientSize);
         }
 
         /// <summary>
